Unzipper should give each run one outcome that matches what happened. Today, if a Completed or Cancelled listener throws, the exception is recorded as an extraction error and Completed is raised again, even after a good or cancelled unzip. Cancel set on the opening 0 percent Progress event is ignored, so extraction starts anyway. An error from an earlier run also survives a later successful one.

Wanted: exactly one outcome event per run, cancellation honoured from the first Progress event, and EncounteredError describing only the latest run. Exceptions from outcome listeners should reach the caller of Unzip.

Unzip speaks to its callers only through events and EncounteredError, so the value of the class rests on those signals being truthful. Looking at where they are raised, I find three cases in which they are not. All three have to do with how the run's outcome is decided, and I want to settle them together.

The first is the position of the outcome events. The choice between OnCancelled and OnCompleted sits inside the same try block as the extraction work, and the catch below it takes every Exception, stores it in EncounteredError and calls OnCompleted. That catch is meant for extraction failures, but it also covers the listeners. If a Completed listener throws, its own exception comes back as an unzip error and the same listener is called a second time. If a Cancelled listener throws, the run reports Completed after it has already reported Cancelled.

This matters for the real callers. The installer launches the current version from its Cancelled listener, and its Completed listener branches on EncounteredError and logs "Exception caught during patch unzip." for it. A failure in either listener can therefore end up in the log as a broken patch, which sends whoever reads it to the wrong place. The background updater has a Completed listener with the same kind of branch, so it is exposed to the same double call.

Take a run that extracts everything without trouble, with a Completed listener that throws InvalidOperationException. Under the present lines OnCompleted is called with EncounteredError null, the listener throws, the catch stores the InvalidOperationException, and OnCompleted is called again, now with an error set. If the listener throws once more, that second exception leaves Unzip, because nothing surrounds the call in the catch. Under the new lines the listener is called once, EncounteredError stays null, and the InvalidOperationException goes straight to whoever called Unzip.

The second case is the opening progress event. It is built inline with 0 percent and passed to OnProgress, and since no variable holds the arguments, nobody looks at Cancel afterwards. The event in the loop is built with the same state and the same third argument, and there Cancel is read. A listener has no way of telling that its answer counts in one event and is dropped in the other.

With an archive of 8 entries and a listener that sets Cancel as soon as it is first called, the present lines drop the request and move on to the entries. The first entry is processed, percent becomes 12 because 12.5 is truncated, and only if the listener sets Cancel again on that event does the run stop. A listener that answers only once is never heard, and an archive with no entries ends as Completed despite the request. Under the new lines the request at 0 percent ends the run before the archive is opened, and Cancelled is raised.

The third case is smaller. EncounteredError is assigned in the catch and nothing in Unzip clears it, while its own comment promises null after success. If an instance fails once and is then run again successfully, Completed arrives with the old exception still in place and the listener takes the failure branch. Both callers create an Unzipper just before they run it, so they probably never meet this, but setting the property to null at the start of each run makes the comment true at the cost of one line.

For the shape of the solution, I keep the extraction body where it is, in a private method that returns whether a listener cancelled, and let Unzip become a short method that resets the error, runs the extraction and raises one event. The catch then cannot reach the outcome listeners, because they are called after that method has returned. A flag recording that an outcome was already raised would also stop the second call, but it would still swallow the listener's exception or mislabel it as an unzip error. Wrapping the outcome events in a catch of their own would hide a fault in the caller's code, and this class has no sensible answer to such a fault.

Returning true directly from inside the loop has a useful property as well. If closing the archive throws while the method is on its way out, the exception still lands in the catch, and the method falls through to return false. The run then ends as Completed with EncounteredError set, just as it does at present when the same thing happens after the break. Only one of the two events can follow, since Unzip chooses between them from a single returned value.

Both progress events need the same treatment, so I put raising the event, reading Cancel and writing the warning into one small helper that takes the percentage. That keeps the existing warning text for both cases. A Progress listener that throws is still handled as a failure of the run, because the helper is called inside the try; I leave that alone, since such an exception really does interrupt the extraction. Cancelling on the last entry also still gives Cancelled, and files already extracted stay on disk. A missing archive still gives Completed with no error.

The one difference callers have to live with is that an exception from a Completed or Cancelled listener now leaves Unzip the first time it is thrown. Today a Completed listener that throws once and then succeeds on its second call hides the problem. I still have to check what surrounds the Unzip calls in the installer and the background updater, but an exception with its true origin is a better thing for them to deal with than a false unzip error. The comments on the class, on EncounteredError and on Unzip should state the new rules.

Tests should count events as well as check their kind. A throwing Completed listener should be called once, with EncounteredError null and its exception seen by the caller. A throwing Cancelled listener should lead to no Completed at all. Cancel at 0 percent should give one Cancelled, no further Progress event and no extracted entry. Finally, one instance run first against a corrupt archive and then against a good one at the same path should report an error the first time and null the second.

@@ -4,7 +4,8 @@
  * in archive order. Before writing, every entry path is checked so it cannot leave the application
  * folder. The outcome is signalled only through events: Cancelled when a progress listener sets
  * Cancel, otherwise Completed. Completed is raised on success, on failure and when the zip file is
- * missing, so callers must check EncounteredError to tell failure from success.
+ * missing, so callers must check EncounteredError to tell failure from success. Each run raises
+ * exactly one of the two, after extraction has ended.
  */
 using System;
 using System.IO;
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// Set only when Unzip catches an exception; stays null after success, cancellation or a
-        /// missing file.
+        /// Set only when the latest run of Unzip failed; null after success, cancellation or a
+        /// missing file. Exceptions thrown by Completed or Cancelled listeners are not kept here.
         /// </summary>
         public Exception EncounteredError { get; private set; }
 
@@ -61,9 +62,31 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the calling thread, and events fire on that thread.
+        /// Runs synchronously on the calling thread, and events fire on that thread. An exception
+        /// thrown by a Completed or Cancelled listener is passed on to the caller.
         /// </summary>
         public void Unzip()
+        {
+            // forget the error of an earlier run
+            this.EncounteredError = null;
+
+            // The outcome is raised here, outside of the try block in Extract, so a failing
+            // listener is not mistaken for a failed extraction.
+            if (this.Extract())
+            {
+                this.OnCancelled(EventArgs.Empty);
+            }
+            else
+            {
+                this.OnCompleted(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Does the actual work of Unzip. Returns true only when a progress listener cancelled;
+        /// a failure is stored in EncounteredError and returns false.
+        /// </summary>
+        private bool Extract()
         {
             if (this.FileExists)
             {
@@ -79,10 +102,12 @@
                     
                     Log.Info("Unzipping patch file.");
 
-                    // signal start of unzip operation
-                    this.OnProgress(new UpdateProgressEventArgs(UpdateProgressState.UnzippingUpdate, 0, true));
-
-                    bool cancelled = false;
+                    // signal start of unzip operation. listeners can already cancel here, before
+                    // the archive is opened.
+                    if (this.ReportProgress(0))
+                    {
+                        return true;
+                    }
 
                     // extract zipped file
                     // reference MS docs here: https://msdn.microsoft.com/en-us/library/system.io.compression.zipfile(v=vs.110).aspx
@@ -134,47 +159,43 @@
                             // 3 of 8 entries gives 37.
                             var percent = (int)((count * 100.0) / archive.Entries.Count);
 
-                            // signal that progress has been made
-                            var eventArgs = new UpdateProgressEventArgs(UpdateProgressState.UnzippingUpdate, percent, true);
-
-                            this.OnProgress(eventArgs);
-
-                            // Listeners cancel by setting Cancel during the Progress event. Files
-                            // already extracted stay on disk.
-                            if (eventArgs.Cancel)
+                            // signal that progress has been made. Files already extracted stay on
+                            // disk when a listener cancels.
+                            if (this.ReportProgress(percent))
                             {
-                                // we were cancelled. set cancelled return flag and leave
-                                Log.Warn("User cancelled unzip of patch file.");
-
-                                cancelled = true;
-                                break;
+                                return true;
                             }
                         }
                     }
                     
-                    if (cancelled)
-                    {
-                        this.OnCancelled(EventArgs.Empty);
-                    }
-                    else
-                    {
-                        this.OnCompleted(EventArgs.Empty);
-                    }
-
                 }
                 catch (Exception ex)
                 {
+                    // Failures also lead to Completed rather than Cancelled; EncounteredError is
+                    // the only signal that extraction failed.
                     this.EncounteredError = ex;
-                    // Failures also raise Completed rather than Cancelled; EncounteredError is the
-                    // only signal that extraction failed.
-                    this.OnCompleted(EventArgs.Empty);
                 }
-            } 
-            else 
-            {
-                // A missing archive counts as completion with no error.
-                this.OnCompleted(EventArgs.Empty);
-            }
+            }
+
+            // A missing archive also ends up here and counts as completion with no error.
+            return false;
+        }
+
+        /// <summary>
+        /// Raises Progress and returns true when a listener cancelled by setting Cancel.
+        /// </summary>
+        private bool ReportProgress(int percent)
+        {
+            var eventArgs = new UpdateProgressEventArgs(UpdateProgressState.UnzippingUpdate, percent, true);
+
+            this.OnProgress(eventArgs);
+
+            if (eventArgs.Cancel)
+            {
+                Log.Warn("User cancelled unzip of patch file.");
+            }
+
+            return eventArgs.Cancel;
         }
 
         /// <summary>
